The composer for the identify-individual-loads page always gives its left and right views their class names as view names. Views in this program are registered by type and name, so the same view type can be registered again under another name with a different UI context. This page can never use such a registration for either side. Whoever sets up the page should be able to choose the view name for the left and the right side independently, before the page is composed. A side with no choice, or a blank one, must keep today's name.

The constructor of DiagnosticsIdentifyLoadsContentViewComposer receives two view composers, attaches them to DiagnosticsIdentifyLoadsLeftRegion and DiagnosticsIdentifyLoadsRightRegion, and then sets ViewName on each. The values are fixed: nameof(DiagnosticsIdentifyLoadsLeftView) and nameof(DiagnosticsIdentifyLoadsRightView). Nothing in the constructor's signature lets a caller influence them, and the composer keeps no reference to the two child composers after the constructor returns.

That matters because the name is more than a label. The application context registers a view with a type, a name and a UI context, and it looks views up by type and then by name. A second registration of DiagnosticsIdentifyLoadsLeftView under another name is therefore the natural way to show the same pane with a different context. This page shuts that route off, because it always asks for the one name.

I want two settable string properties on the page composer, LeftViewName and RightViewName. Each setter remembers the name and passes it to the matching child composer's ViewName, which is the same assignment the constructor makes today. The composer has to keep both child composers in fields for this. The constructor then sets both properties to the class names, so there is one path by which a name reaches a child composer.

The other obvious route is extra constructor parameters. The composer is probably resolved through the Autofac container, and plain strings there would need explicit parameter registration or a second constructor, which makes a simple option awkward to use. A caller could also keep its own reference to a child composer and set ViewName on it after construction, but then it has to know how the page is assembled internally. Properties leave the constructor signature as it is, so existing registrations and direct calls keep working.

A null, empty or whitespace name cannot sensibly identify a registered view, so I treat it as "no choice" and fall back to the class name. This also gives a caller a way to undo an earlier choice without repeating the default string. Any other value goes through untouched, with no trimming, because registration names are probably matched exactly. The getter returns the effective name, so after a blank assignment it reports the class name and not the blank. If someone still sets ViewName directly on a child composer, the getter will not reflect that, which I accept because the page composer is meant to be the place for this choice.

Take a page that wants its left pane under the name "CompactLeft". Today the constructor sets the left composer's ViewName to "DiagnosticsIdentifyLoadsLeftView" and the page composer offers no way to replace it. With the new property, construction gives the same initial value, and setting LeftViewName to "CompactLeft" changes the left composer's ViewName to "CompactLeft", while the right one stays "DiagnosticsIdentifyLoadsRightView". Setting LeftViewName to " " afterwards brings back "DiagnosticsIdentifyLoadsLeftView".

Timing is the one thing a caller has to respect. The child composer probably reads ViewName when it builds its view, so a name set after composition would come too late, and the property documentation should say to set it beforehand. The chosen name must also be registered for that view type, and the code that creates views must be able to handle it. That remains the job of whoever adds the registration, and I do not want to check it here because the composer has no access to the registrations. The header comment and the constructor comment both describe the class name as the only possible name, so both need new wording.

A test should pin down that a freshly built composer gives both children their class names, that setting one side changes only that side's ViewName, and that null, "" and " " each restore the default. It should also check that the getter and the child's ViewName agree after every assignment made through the property. Building the composer with real child composers and a view model is enough for this, since none of these checks needs the page to be composed.

@@ -2,8 +2,8 @@
  * Supplies the WPF view for the identify-individual-loads page and the composer that assembles it.
  * The view keeps the UI context it is constructed with in its own resource dictionary under the
  * key UIContext. The composer ties the page's view model to that view and fills two named regions,
- * one with a left view composer and one with a right view composer, each given the name of its
- * view type.
+ * one with a left view composer and one with a right view composer. Each is given the name of its
+ * view type, unless whoever sets up the page picks another registered name for that side.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -49,6 +49,10 @@
     /// </summary>
     public class DiagnosticsIdentifyLoadsContentViewComposer : CompositeViewComposer<DiagnosticsIdentifyLoadsContentView>
     {
+        private readonly ViewComposer<DiagnosticsIdentifyLoadsLeftViewModel, DiagnosticsIdentifyLoadsLeftView> _leftViewComposer;
+        private readonly ViewComposer<DiagnosticsIdentifyLoadsRightViewModel, DiagnosticsIdentifyLoadsRightView> _rightViewComposer;
+        private string _leftViewName;
+        private string _rightViewName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsIdentifyLoadsContentViewComposer"/> class.
@@ -61,11 +65,42 @@
         public DiagnosticsIdentifyLoadsContentViewComposer(DiagnosticsIdentifyLoadsContentViewModel viewModel, ViewComposer<DiagnosticsIdentifyLoadsLeftViewModel, DiagnosticsIdentifyLoadsLeftView> diagnosticsIdentifyLoadsLeftViewComposer, ViewComposer<DiagnosticsIdentifyLoadsRightViewModel, DiagnosticsIdentifyLoadsRightView> diagnosticsIdentifyLoadsRightViewComposer) : base(viewModel)
         {
             // The left and right composers are each attached to their own named region, and each
-            // then gets its view name, the class name of the view it builds.
+            // then gets its view name. That is the class name of the view it builds until
+            // LeftViewName or RightViewName is set to something else.
             AddViewComposerToRegion("DiagnosticsIdentifyLoadsLeftRegion", diagnosticsIdentifyLoadsLeftViewComposer);
             AddViewComposerToRegion("DiagnosticsIdentifyLoadsRightRegion", diagnosticsIdentifyLoadsRightViewComposer);
-            diagnosticsIdentifyLoadsLeftViewComposer.ViewName = nameof(DiagnosticsIdentifyLoadsLeftView);
-            diagnosticsIdentifyLoadsRightViewComposer.ViewName = nameof(DiagnosticsIdentifyLoadsRightView);
+            _leftViewComposer = diagnosticsIdentifyLoadsLeftViewComposer;
+            _rightViewComposer = diagnosticsIdentifyLoadsRightViewComposer;
+            LeftViewName = nameof(DiagnosticsIdentifyLoadsLeftView);
+            RightViewName = nameof(DiagnosticsIdentifyLoadsRightView);
+        }
+
+        /// <summary>
+        /// Gets or sets the registered name of the view shown in the left region.
+        /// Set it before the page is composed; a null or blank value selects the view's class name.
+        /// </summary>
+        public string LeftViewName
+        {
+            get { return _leftViewName; }
+            set
+            {
+                _leftViewName = string.IsNullOrWhiteSpace(value) ? nameof(DiagnosticsIdentifyLoadsLeftView) : value;
+                _leftViewComposer.ViewName = _leftViewName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the registered name of the view shown in the right region.
+        /// Set it before the page is composed; a null or blank value selects the view's class name.
+        /// </summary>
+        public string RightViewName
+        {
+            get { return _rightViewName; }
+            set
+            {
+                _rightViewName = string.IsNullOrWhiteSpace(value) ? nameof(DiagnosticsIdentifyLoadsRightView) : value;
+                _rightViewComposer.ViewName = _rightViewName;
+            }
         }
     }
 }
